Two race tests seed the run's static state (distance travelled, fuel-end flag, collected coins, revive counter) before the race scene loads, or before the reload between two failures. If starting a scene resets any of these values, the checks can pass without testing anything. The best-score check in the level-fail rules and the revive reset in the restart test are the clearest cases. Each run's values should be set once its scene is running, so that every check exercises the action it names. Saved preferences stay as they are, because the scene is meant to read them at start.

The level-fail rules test starts by saving a best score of 900 for Track1 and an environment of 2. It then sets playerBIKEControl.FuelEndBool to true and GamePlayController.distanceTravelled to 800. Only after that does it run "load Island" and "click UIManager.levelFail" in one Do call. The assertion that follows, with its comment "800 is below the saved 900, so the best score stays", checks that Track1Score is still 900.

That assertion is only meaningful if levelFail actually sees 800. The statics are plain fields written from the test, and the scene load runs between the write and the failure. Race scenes have every reason to clear per-run counters when they start, since distance and coins belong to one run. If loading Island brings distanceTravelled back to 0, then levelFail compares 0 with 900, keeps 900, and the test passes. The 800 never reaches the code, and the "below the best" rule is never really tested. Even a levelFail that always overwrote the best score would pass, as long as the load had zeroed the distance first.

The second half of the same test has the same weakness in another form. distanceTravelled is set to 901 before "wait 4", and according to its own comment that wait is where the first failure's reload happens. So 901 crosses a scene load before the second levelFail reads it. The final check, that Track1Score becomes 901, then depends on the reload leaving the distance alone. That is not part of what the test describes, which is that a higher distance replaces the best score.

The restart test has the same ordering. It sets collectedCoinsCounts to 5 and playerBIKEControl.reviveCounter to 2, and only then runs "load HighWay", "key Escape", "click UIManager.Restart". Further down it asserts that reviveCounter is 0 after the restart. If starting HighWay resets the revive counter, the value is already 0 before Restart is clicked, and a Restart that forgets the reset would still pass. The seed of 2 exists only to show that Restart clears it, and the order of the lines defeats that purpose.

The fix I want is to seed each run's values once its scene is running. In the level-fail rules test, I split the load from the failure: "load Island" first, then FuelEndBool and distanceTravelled, then "click UIManager.levelFail". For the second run I split "wait 4" from the second failure, set 901 after the wait, and then run "click UIManager.levelFail", "wait 4". In the restart test I load HighWay first, then set collectedCoinsCounts and reviveCounter, and then pause and restart.

The PlayerPrefs calls stay where they are. Track1Score, EnvironmentSelect and TotalCoins stand for saved data that a scene is meant to find when it starts. Seeding them before the load is exactly what happens in the game, and moving them after it would change what is tested. Only the in-memory run state moves.

With the present lines, take the first failure and suppose the Island load zeroes the distance. levelFail reads 0, Track1Score stays 900, and all three assertions hold. With the new lines the load runs first and then distanceTravelled becomes 800, so levelFail reads 800. If the best-score rule compares correctly, Track1Score stays 900. If it wrongly stores any distance it sees, Track1Score becomes 800 and the assertion fails, as it should. The second run works the same way. The 901 is written after the reload, so levelFail reads 901, and the expected 901 in Track1Score now depends only on the comparison with 900.

For the restart test, suppose under the present lines that the HighWay load sets reviveCounter to 0. The assertion after Restart then sees 0 whatever Restart does. Under the new lines reviveCounter is 2 when Escape and Restart run. It can only be 0 afterwards if Restart, or the reload it starts, resets it, and that is the behaviour the assertion names.

The coin arithmetic in the restart test does not change. The old comment already says that collectedCoinsCounts stays 5 across the restart, so that Restart and menu each add 5, giving 10 + 5 + 5 = 20. Under the old order the value also had to survive the first HighWay load. Under the new order it is written after that load and only has to survive Restart's reload, which the comment already claims. If that reload does clear the counter, the total is 15 under either order. So the expected 20 stays, and I rewrite the comment to say where the 5 comes from and which reload it has to survive.

One subtle point is FuelEndBool in the second failure. Today it is set once before the first load and never again. Whatever value the second run sees is what is left after the first levelFail and the reload that follows it. With the new order it is still set once, now right before the first levelFail, and the first levelFail and reload still happen between that write and the second run. So the second failure sees the same flag as before. Whatever sends that failure to AdScene instead of a reload is not disturbed. I deliberately do not set the flag again for the second run, because that would change the second run's input, which nothing in the test asks for.

Since the second failure now depends on the first reload having finished, I add an assertion right after "wait 4" that the loaded level is still Island. This confirms that the first failure did not already leave the race. If it had gone to AdScene, the 901 would be written into the wrong scene and the later checks would be misleading. It is a cheap guard that the split into two Do calls makes possible, and it tightens the test without loosening any existing check.

I considered another approach: keep the order and assert the seeded values right before each action. For example, check distanceTravelled against 800 after the load and before the failure. But such an assertion would be wrong for exactly the scene starts I am worried about, so the test would have to change anyway. Fixing the order states the intent directly. Resetting statics in the shared test base would be a separate concern in another file, and it still would not stop a scene start from overwriting what a test seeded before loading.

The comments are updated to match. The first-failure comment now says that 800 reaches levelFail. The comment before the wait says that the second run's distance is set only after the reload. The restart test gets a note at the reviveCounter assertion that the counter was 2 after the load. What the tests should now pin down is that levelFail keeps the best score for a lower distance that really reaches it, replaces it for a higher one, and that Restart itself clears the revive counter. Checking exactly that is the purpose of moving the seeding.

@@ -87,17 +87,23 @@
 	public void levelFailRules () {
 		PlayerPrefs.SetInt ("Track1Score", 900);
 		PlayerPrefs.SetInt ("EnvironmentSelect", 2);
+		// The run's statics are set once Island has started, so whatever the scene start does to
+		// them cannot decide the outcome.
+		Do ("load Island");
 		playerBIKEControl.FuelEndBool = true;
 		GamePlayController.distanceTravelled = 800;
-		Do ("load Island", "click UIManager.levelFail");
-		// 800 is below the saved 900, so the best score stays.
+		Do ("click UIManager.levelFail");
+		// 800 reaches levelFail and is below the saved 900, so the best score stays.
 		Assert.Equal (900, PlayerPrefs.GetInt ("Track1Score"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("EnvironmentSelect"));
 		Assert.Equal ("CRASHED", Text ("FailReasonText2"));
+		// The first wait lets the first failure's reload happen before failing again. The second
+		// run's distance is set only after that reload, and this second failure ends in AdScene
+		// instead of a reload.
+		Do ("wait 4");
+		Assert.Equal ("Island", Application.loadedLevelName);
 		GamePlayController.distanceTravelled = 901;
-		// The first wait lets the first failure's reload happen before failing again. This second
-		// failure ends in AdScene instead of a reload.
-		Do ("wait 4", "click UIManager.levelFail", "wait 4");
+		Do ("click UIManager.levelFail", "wait 4");
 		Assert.Equal (901, PlayerPrefs.GetInt ("Track1Score"));
 		Assert.Equal ("AdScene", Application.loadedLevelName);
 	}
@@ -105,18 +111,23 @@
 	[Fact]
 	public void menuAndRestartAddCoinsAndLoad () {
 		PlayerPrefs.SetInt ("TotalCoins", 10);
+		// The coins and revives are seeded once HighWay has started, so the reset checked below
+		// has to come from Restart and not from the scene start.
+		Do ("load HighWay");
 		GamePlayController.collectedCoinsCounts = 5;
 		playerBIKEControl.reviveCounter = 2;
-		Do ("load HighWay", "key Escape", "click UIManager.Restart");
+		Do ("key Escape", "click UIManager.Restart");
 		Assert.Equal ("HighWay", Application.loadedLevelName);
 		Assert.True (Active ("mainscr"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, AudioListener.volume);
+		// reviveCounter was 2 after the load, so only Restart can have brought it back to 0.
 		Assert.Equal (0, playerBIKEControl.reviveCounter);
 		Do ("key Escape", "click UIManager.menu");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
-		// collectedCoinsCounts stays 5, so Restart and menu each add it: 10 + 5 + 5 gives 20.
+		// collectedCoinsCounts was seeded to 5 after the load and stays 5 through Restart's reload,
+		// so Restart and menu each add it: 10 + 5 + 5 gives 20.
 		Assert.Equal (20, PlayerPrefs.GetInt ("TotalCoins"));
 	}
 
